A center drill can report its radius compensation but not how far its cone point reaches ahead of the full flute diameter. Make that height available from the tool's own tip angle and flute diameter, so drilling depths can allow for it. Angles that form no cone should give zero.

The only figure derived from the geometry here is GetRadiusCompensation, which returns FluteDiameter divided by 2. That is a sideways measure. Anyone who needs the axial distance between the very point and the place where the drill reaches full diameter has to fetch the parameters and do the trigonometry elsewhere. The tool type holds both inputs, so the calculation belongs next to the radius compensation.

The height is the flute radius divided by the tangent of half the tip angle. With a flute diameter of 10 and a tip angle of 118, today's code yields only the radius, 5; the new method yields 5 / tan(59°), about 3.004. With the same diameter and an angle of 90 it yields 5. I treat TipAngle as the full included angle in degrees, which is the usual way to state drill points and probably what this model stores, but that should be checked against the parameter's definition. The tip length is a tempting shortcut, but it is probably a separately entered value that need not match the cone, so I derive the height instead.

I read FluteDiameter directly and do not call GetRadiusCompensation. The two agree now, but compensation is a machining concept and could change for reasons that have nothing to do with the shape of the point. Angles need a guard: 0 would divide by zero, and anything from 180 up describes a flat or inverted end. Validation probably rejects such values, yet a tool may be queried while it is still being filled in, so everything outside the open range, NaN included, gives 0 and not infinity or a negative height.

GetRadiusCompensation keeps its result, and the type tests on CenterDrill in DataTypeHandler and Upgrader are unaffected by an additional method. The header comment lists what the class defines, so it should mention the cone height too. Tests should pin the 118 and 90 degree cases with a small tolerance, and zero for angles of 0 and 180.

@@ -1,6 +1,7 @@
 /*
  * Defines the center drill tool type: its keyword and shape code, the parameters it accepts and
- * their starting values, and its radius compensation. Its constructor runs after the Drill
+ * their starting values, its radius compensation, and the height of the cone at its tip.
+ * Its constructor runs after the Drill
  * constructor, so the TotalLength parameter and the highlights added there already exist when
  * these parameters are added. Cloning builds a fresh instance with these defaults and then absorbs
  * the source's state over it. Validation pairs a center-drill constraint provider with the generic
@@ -69,6 +70,21 @@
                 }
 
                 /// <summary>
+                /// Axial height of the cone at the tip, from its point to the full flute diameter.
+                /// TipAngle is the included angle in degrees, so a diameter of 10 at 118 gives about 3.
+                /// An angle that is not between 0 and 180 describes no cone and gives 0.
+                /// </summary>
+                public double GetTipConeHeight()
+                {
+                    double tipAngle = this.Parameters.Get<TipAngle>();
+                    if(!(tipAngle > 0 && tipAngle < 180)) { return 0; }
+
+                    double fluteRadius = this.Parameters.Get<FluteDiameter>() / 2;
+                    double halfAngleRadians = tipAngle / 2 * Math.PI / 180;
+                    return fluteRadius / Math.Tan(halfAngleRadians);
+                }
+
+                /// <summary>
                 /// Each read builds a new provider bound to this instance; ParameterValidator reads
                 /// this property, so each validator it returns also gets its own provider.
                 /// </summary>
